In the feature flags panel, whole-number settings can only be changed by stepping: the largest button moves the value by 100, and the "Adjust" cell beside it does nothing. Decimal settings already let you type a value. Pressing "Adjust" on a whole number should let you type one too, with the step buttons still working while you type and a preset loaded meanwhile left intact. This has to work for list entries as well: typing into one list's entry must never change the entry at the same position in another list, decimal lists included.

The integer editor draws two rows of five cells. The first shows the current value and steps of 1 and 5, and the second starts with a cell labelled "Adjust", followed by steps of 10 and 100. Those steps are the only way to change an int. Going from 7 to 4200 takes 42 presses of "+100", which lands on 4207, and then "-5", "-1" and "-1". On a touch screen that is tedious, and the float branch already has a text field with a "Done" button for this purpose.

"Adjust" is dead because of how the second row is called. The grid receives 0 as its selected cell, and "Adjust" is cell 0, so a click on it and no click at all both give 0, and no branch handles 0 anyway. I pass -1 instead, which means that no cell is selected: an idle pass returns -1, a click on "Adjust" returns 0, and the four steps keep indices 1 to 4. The one visual consequence is that "Adjust" is no longer drawn as the pressed cell. Folding both rows into one ten-cell grid would also work, but it rewrites every branch of the int editor for no further gain.

For the typing itself I reuse the float branch's row rather than copy it. The text field and "Done" button move into ShowTextEditRow, which returns the text, and each branch parses it with its own type. The float path keeps its behaviour: the text is parsed on every pass while the row is open, including the pass where "Done" is pressed, and text that does not parse leaves the value alone. Because editingField holds a single name, opening an int closes any float row that was open, and the reverse, so the float comment now speaks of numbers.

I deliberately differ from the float branch in one respect. An int is written only when the text changes during the pass, not on every pass while the row is open. If a preset replaced the value while the row still held "4200", parsing on every pass would put 4200 straight back. With the change check the loaded value survives. The text field may then show an older number than the value cell until the user types or steps again, which I accept because the value cell shows the real one.

The step buttons need care for the same reason. With "7" in the field, pressing "+5" returns 12, and the text has to become "12" as well, or the next keystroke would carry on from the old number. I keep the value from before the steps in unstepped and refresh editingFieldValue when the result differs while the row is open. Pressing "Adjust" seeds the text through the same statement. If the field is empty or holds just "-", the step applies to the stored value, and the text becomes that result.

Lists are where simply adding typing would do harm. Elements are edited under the name "Index " plus their position, and that name is also the key for the edit state. Two float lists therefore already share a row: with "Index 0" open and the text at "1.5", entry 0 of both lists becomes 1.5, even if the second held 3. Extending typing to ints would spread this to int lists, and would let an int typed in one list land in a float list.

So the key becomes the list's own name plus the index, and "Index 0" is handed over separately as an optional label, leaving the on-screen text as it is. Calls that pass three arguments still show the field name. A space cannot occur in a C# field name, so an element key cannot collide with an ordinary field. Float entries also get their own remembered step sizes per list, where they shared them by position before, which is what one would expect.

A test should pin down that an idle pass returns the int unchanged, that "Adjust" on 7 opens a field reading "7", and that changing the text to "4200" returns 4200 while "42x" returns the stored value. It should also check that "+5" with the row open moves both value and text to 12, that a value replaced while the row is open is kept, and that editing entry 0 of one list leaves entry 0 of another alone. Typing applies on each keystroke, as it does for floats, so 4, 42 and 420 are briefly live on the way to 4200. That matters most for UI_FeaturesUISize, which sizes the grids, but the typing row has no height taken from it and so stays usable.

@@ -379,23 +379,48 @@
     private static string editingFieldValue = null;
     private static Dictionary<string, int> nameToBase = new Dictionary<string, int>();
     /// <summary>
+    /// Draws the text field and Done button for the number being typed and returns the text. Done
+    /// closes the row from the next pass on.
+    /// </summary>
+    private static string ShowTextEditRow() {
+        GUILayout.BeginHorizontal();
+        editingFieldValue = GUILayout.TextField(editingFieldValue);
+        if (GUILayout.Button("Done")) {
+            editingField = null;
+        }
+        GUILayout.EndHorizontal();
+        return editingFieldValue;
+    }
+
+    /// <summary>
     /// Returns the value the user produced for one field, or the input unchanged when nothing was
     /// pressed or the type is not handled. Lists are edited in place and returned as the same
-    /// object, so DoFields sees no change for them.
-    /// </summary>
-    private static object ShowValueEditField(object fieldValue, string fieldName, GUIStyle style) {
+    /// object, so DoFields sees no change for them. Edit state is keyed by fieldName, which is also
+    /// the text shown unless a label is given.
+    /// </summary>
+    private static object ShowValueEditField(object fieldValue, string fieldName, GUIStyle style, string label = null) {
         // Re sizes controls for touch screens
         int optionsSize = GameFeatures.Instance.UI_FeaturesUISize;
 
         GUILayout.Space(optionsSize);
-        GUILayout.Label(fieldName + ":", style);
+        GUILayout.Label((label ?? fieldName) + ":", style);
 
         if (fieldValue is Int32) {
+            int toReturn = (int)(fieldValue);
+            if (editingField == fieldName) {
+                string before = editingFieldValue;
+                int typed = 0;
+                // Only changed text is written, so a preset loaded while the row is open is kept.
+                if (ShowTextEditRow() != before && int.TryParse(editingFieldValue, out typed)) {
+                    toReturn = typed;
+                }
+            }
+            int unstepped = toReturn;
+
             string[] stringsToDisplay = new string[] { fieldValue + string.Empty, "-5", "-1", "+1", "+5"};
             // Cell 0 shows the current value and, being the passed selection, changes nothing. For
             // example, 7 with "+5" gives 12, and a click in the second row adds to that.
             int selected = GUILayout.SelectionGrid(0, stringsToDisplay, 5, GUILayout.Height(optionsSize));
-            int toReturn = (int)(fieldValue);
            if (selected == 1) {
                     toReturn -= 5;
             }
@@ -410,7 +435,8 @@
             }
             // second edit row
             string[] stringsToDisplay2 = new string[] { "Adjust", "-100", "-10", "+10", "+100"};
-            selected = GUILayout.SelectionGrid(0, stringsToDisplay2, 5, GUILayout.Height(optionsSize));
+            // No cell is passed as selected, so a click on Adjust (0) differs from no click (-1).
+            selected = GUILayout.SelectionGrid(-1, stringsToDisplay2, 5, GUILayout.Height(optionsSize));
             if (selected == 1) {
                     toReturn -= 100;
             }
@@ -422,6 +448,11 @@
             }
             else if (selected == 4) {
                     toReturn += 100;
+            }
+            // Adjust opens the text field, and a step pressed while it is open refreshes its text.
+            if (selected == 0 || (editingField == fieldName && toReturn != unstepped)) {
+                editingField = fieldName;
+                editingFieldValue = toReturn.ToString();
             }
             return toReturn;
         } 
@@ -432,19 +463,13 @@
             float f = (float)fieldValue;
             float toReturn = f;
 
-            // Only one float at a time, keyed by field name, shows a text field, and text that
+            // Only one number at a time, keyed by field name, shows a text field, and text that
             // does not parse leaves the value as it was.
             if (editingField == fieldName) { 
-                GUILayout.BeginHorizontal();
-                editingFieldValue = GUILayout.TextField(editingFieldValue);
                 float newValue = 0f;
-                if (float.TryParse(editingFieldValue, out newValue)) { 
+                if (float.TryParse(ShowTextEditRow(), out newValue)) { 
                     toReturn = newValue;
                 }
-                if (GUILayout.Button("Done")) {
-                    editingField = null;
-                }
-                GUILayout.EndHorizontal();
             }
 
             int theBase = 0;
@@ -570,10 +595,10 @@
             }
 
             for (int i = 0; i < l.Count; i++) {
-                // Each element is edited recursively under the label "Index i". Float edit state
-                // and step caches are keyed by that label, so elements at the same index in
-                // different lists share them.
-                object result = ShowValueEditField(l[i], "Index " + i, style);
+                // Each element is edited recursively under the label "Index i". Edit state and step
+                // caches are keyed by the list's name plus the index, so elements at the same index
+                // in different lists do not share them.
+                object result = ShowValueEditField(l[i], fieldName + " " + i, style, "Index " + i);
                 // This is a reference comparison, so value-type elements, which come back freshly
                 // boxed, are written back on every pass.
                 if (result != null &&
